The deletion flow only ever asks for the first 100 polls of the customer. If the configured account-deletion poll sits beyond that first page, it is never found. The flow then treats the customer as having no survey and goes straight to updating the profile and locking the card, so the survey is silently skipped for exactly the customers with the most polls. The search should keep looking through further pages until the configured poll turns up or the list runs out. It should stop after a sensible number of pages, and a failed page should behave like a failed first request does today.

Today SearchPolls builds one GetPollsByCustomerRQ with a Pagination of InitLimit 0 and RowCount 100, sends it once, and runs Find over the returned Polls for the configured DELETE_ACCOUNT_POLL_ID. Whether Poll ends up null decides everything that follows. When it is set, the questions are built. When it is null, the else branch runs UpdateProfile and BlockProfile at once and shows the finish modal. A poll that the server would return at position 101 or later therefore looks the same as "no pending poll", and the account is closed without the survey.

The request already has the paging fields, so the natural fix is to walk the pages: keep the same request, the same session and the same filters, and advance InitLimit by the page size after each page that does not contain the poll. I prefer this to simply raising RowCount. A bigger number only moves the cliff. It may also run into a server-side cap on row count that the code cannot know about.

To end the walk I rely on a short page. When a response holds fewer polls than were asked for, there is nothing further, so I break out even if the poll was not found. The loop also stops as soon as Poll is no longer null. Because a server that ignores InitLimit would keep returning the same full page, I bound the walk with a maximum page count. If that bound is reached without a match, Poll stays null and the flow falls into the existing else branch, which is the same outcome as today's single request. I name the page size and the page limit as constants on the class, so the RowCount in the request and the short-page test cannot drift apart.

Error handling stays as it is for the first request and now applies to every page. If any page comes back with an AnswerCode other than CORRECT, the same toast is shown, Block is released and the method returns with Ready still false. I take the configured id's ToString out of the Find lambda so it is computed once rather than per poll per page. I reset Poll to null before the loop so the loop condition starts from a known state.

Two examples show the difference. First, a customer has 150 active incomplete polls and the configured one is the 120th. Today one request returns 100 polls and none matches, so Poll is null and the account is closed at once. With paging, the first request (InitLimit 0) returns a full page of 100 with no match, so InitLimit becomes 100. The second request returns 50 polls including the configured one, and Poll is set; the survey is shown. Second, a customer has 40 polls and none of them is the configured one. Both versions send exactly one request, get 40 back, and fall into the direct-deletion branch.

The compound addition on InitLimit works whether Pagination declares it as int or long, and with a constant operand it would also compile for a smaller integral type. The existing literals 0 and 100 suggest an integral field either way. The session token is fetched once and reused for every page, which should be fine within one search, though that is probably worth a glance on the server side.

Two comments need mending: the summary on SearchPolls, which promises "the first 100 polls", and the one on the Poll property, which speaks of "the returned polls". The later question-building code and the else branch need no change; they only look at Poll after the loop. The caller awaits Init and then checks Questions.Count, so it sees the same shapes as before, just correctly filled for customers with many polls.

A test should pin down these cases. The poll is found on a second page. A short first page without the poll ends after one request and takes the deletion path. A failure on a later page shows the toast and leaves Ready false. A server that always returns full pages without the poll stops after the page limit instead of looping forever.

@@ -36,12 +36,22 @@
     public class SurveyDeleteAccountViewModel : BaseViewModel
     {
         /// <summary>
+        /// Number of polls asked for on each page while SearchPolls looks for the configured poll.
+        /// </summary>
+        const int PollsPageSize = 100;
+        /// <summary>
+        /// Upper bound on the pages SearchPolls requests, so a server that ignores InitLimit cannot
+        /// keep it looping.
+        /// </summary>
+        const int MaxPollPages = 10;
+
+        /// <summary>
         /// Filled by SearchPolls and read by SendPolls and Validate; Number counts only the
         /// questions kept, starting at 1.
         /// </summary>
         public List<Question> Questions { get; } = new List<Question>();
         /// <summary>
-        /// Stays null when the configured poll is not among the returned polls; SendPolls reads
+        /// Stays null when the configured poll is not among the polls returned on any page; SendPolls reads
         /// Poll.Id and needs it set.
         /// </summary>
         public Poll Poll { get; set; }
@@ -303,8 +313,8 @@
         }
 
         /// <summary>
-        /// Requests the first 100 polls with fixed active and complete filters, then either builds
-        /// the survey or goes straight to closing the account.
+        /// Requests polls with fixed active and complete filters, PollsPageSize at a time and up to
+        /// MaxPollPages pages, then either builds the survey or goes straight to closing the account.
         /// </summary>
         public async Task SearchPolls()
         {
@@ -316,24 +326,38 @@
             request.Pagination = new Pagination()
             {
                 InitLimit = 0,
-                RowCount = 100
+                RowCount = PollsPageSize
             };
             request.ActiveStatusFilter = "1";
             request.CompleteStatusFilter = "2";
 
-            var response = await request.Send();
-            // On a failed request Ready stays false; an error is shown and Block is released.
-            if (response.AnswerCode != ClientCode.CORRECT)
-            {
-                ShowToastModal("Baja de cuenta", "Ha ocurrido un error al enviar la información.", ToastModal.Type.ERROR);
-                Block = false;
-                return;
-            }
-
-            short count = 1;
             // Poll ids arrive as strings, so the configured numeric id is converted to text before
             // the comparison.
-            Poll = response.Polls.Find(it => it.Id == Configuration.Configuration.Instance.DELETE_ACCOUNT_POLL_ID.ToString());
+            var pollId = Configuration.Configuration.Instance.DELETE_ACCOUNT_POLL_ID.ToString();
+            Poll = null;
+
+            // Pages are requested one after another until the configured poll turns up or a page
+            // comes back shorter than PollsPageSize, which marks the last one.
+            for (var page = 0; page < MaxPollPages && Poll == null; page++)
+            {
+                if (page > 0)
+                    request.Pagination.InitLimit += PollsPageSize;
+
+                var response = await request.Send();
+                // On a failed request Ready stays false; an error is shown and Block is released.
+                if (response.AnswerCode != ClientCode.CORRECT)
+                {
+                    ShowToastModal("Baja de cuenta", "Ha ocurrido un error al enviar la información.", ToastModal.Type.ERROR);
+                    Block = false;
+                    return;
+                }
+
+                Poll = response.Polls.Find(it => it.Id == pollId);
+                if (response.Polls.Count < PollsPageSize)
+                    break;
+            }
+
+            short count = 1;
 
             if (Poll != null)
             {
